When one of the localized texts on the mobile browser-setup page cannot be read, the user loses all of them: the heading, the three instructions and the OK label come out blank, even those that were read without trouble. A text that is simply absent leaves a silent gap among the instructions. Each text should succeed or fail on its own. A heading or OK label that cannot be read should appear in plain English, and the user should be told when one or all of the instructions are unavailable. Pages whose texts all load must look as they do now.

The page exists to show five short texts, and it gets them in one straight run: SetInterfaceStrings assigns the heading, the three instructions and the OK label from Resources.Wireless, one after another, and then binds the page. Page_Load calls it inside a try, and its comment says that errors from resource lookup or binding are discarded. So the five reads and the binding share one fate, and the first read that throws ends everything after it.

The comment in Page_Load claims that the page still renders with whatever strings were already set. I don't think that holds. The comment ahead of the binding says that binding expressions are evaluated at DataBind time, and the binding comes after the last assignment. If any read throws, the binding is never reached, so the strings that were already assigned sit in their fields and never get to the markup. What the user gets is a page with no words on it, including a button with no label.

Take an example where reading MSG_SET_WEB_BROWSER_INSTRUCTION2 throws and the other four are fine. Today interfaceStringSetBrowser and interfaceStringInstruction1 hold good text, interfaceStringInstruction2, interfaceStringInstruction3 and interfaceStringOK are still empty, and nothing is bound, so all five render blank. With the new lines the heading, the first and third instructions and the OK label hold their localized text, the second holds "(This instruction is not available.)", and the binding runs.

There is a quieter failure too. A resource property probably returns null rather than throwing when its key is absent, as generated resource classes usually do. In that case the present code binds a null and the user sees an empty spot. For the heading that is merely ugly, but for an instruction it is misleading, because somebody following steps one and three has no hint that a second one was meant to be there. I want both kinds of failure treated alike.

The core of the solution is to isolate each read. The expression Resources.Wireless.X is evaluated where it stands, so a helper that takes a string would receive its argument too late to catch anything. I therefore pass the read itself as a small delegate, ResourceReader, and ReadResource invokes it inside its own try and returns null on failure. An absent key and a throwing read then both arrive as null, and the caller decides what to put in place of it.

The obvious alternative is to move the binding out of the shared try, so that it always runs. That would rescue the strings assigned before the failure, but everything after it would still be blank, and which texts survive would depend on the order of the assignments. The OK label is assigned last, so it would be lost whenever any other read throws. Looking the texts up by key name in a string would also work, but it gives up the compile-time check that the typed properties provide, so I keep those.

For the stand-in texts I only want to say what I can be sure of. The heading and the button are safe: "Set Web Browser" and "OK" follow directly from the resource names. The instructions are different. I don't know their wording from here, and made-up steps for changing a browser could send somebody to the wrong setting on their device. So a missing instruction is marked as missing and not replaced by a guess.

When all three instructions are missing, repeating the same mark three times is noise on a small screen. In that case the first place carries one notice, "The instructions are not available. You can continue without them.", and the other two are empty. The notice deliberately doesn't say to press OK, since the button may well carry a translated label at that moment. The statement is accurate, because the button's handler simply redirects to Default.aspx and doesn't depend on any of these texts.

An empty string needs a decision. A translator may leave the third instruction empty on purpose because two sentences are enough in that language. I treat only null as missing, so an empty resource stays empty, just as it does now. For example, texts of "A", "B" and "" still give "A", "B" and a blank, whereas "A", "B" and null now give "A", "B" and the mark, where today the last one would be blank as well.

The five protected fields keep their names, types and empty initial values, because the markup binds to them by name. The shared try around SetInterfaceStrings stays as well. With every read guarded, what it can still realistically catch is the binding itself, and a failure there should go on being discarded as it is today. The comments do have to move with the behaviour: the opening description, the summary on the fields and the remark in Page_Load all describe the old way of failing.

The delegates use the anonymous method form and a private delegate type, not lambdas or Func. The page is built on the mobile controls and probably compiles with an early compiler and framework, and this form needs nothing newer than the language version that brought anonymous methods and the ?? operator. When every read succeeds, the resources are still read in the same order and the same values land in the same fields before the binding, so the rendered page is unchanged.

A test should pin down four cases. With all five texts present, each field equals its resource. With one instruction throwing, only that place carries the mark, the others keep their text and the page is bound. With all three instructions null, the first field carries the notice and the other two are empty, while the heading and the label are untouched. With the heading and the label unreadable, they read "Set Web Browser" and "OK". An extra check that an empty instruction stays empty guards the distinction most likely to be lost later.

@@ -1,8 +1,9 @@
 /*
  * Shows a mobile page with localized instructions for setting the device's web browser, and sends
  * the user to Default.aspx when OK is pressed. On load it fills five protected strings from the
- * Wireless resources and data-binds the page so the markup's binding expressions pick them up; if
- * that fails, the error is swallowed.
+ * Wireless resources and data-binds the page so the markup's binding expressions pick them up. A
+ * text that cannot be read gets an English stand-in and does not affect the others; if the
+ * binding itself fails, the error is swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,21 @@
         }
     
         /// <summary>
-        /// These start empty, so the bindings render blank text if loading stops before a string is
-        /// assigned.
+        /// The texts that the markup binds to. SetInterfaceStrings sets them all before it binds the
+        /// page, with English stand-ins for those that cannot be read.
         /// </summary>
         protected string interfaceStringSetBrowser="";
 		protected string interfaceStringInstruction1="";
 		protected string interfaceStringInstruction2="";
 		protected string interfaceStringInstruction3="";
 		protected string interfaceStringOK="";
+
+		// Shown in place of texts that the Wireless resources do not supply. The instructions are
+		// reported as missing, not guessed at, because a wrong step would mislead the user.
+		private const string FallbackSetBrowser = "Set Web Browser";
+		private const string FallbackOK = "OK";
+		private const string MissingInstruction = "(This instruction is not available.)";
+		private const string NoInstructions = "The instructions are not available. You can continue without them.";
 
 		protected System.Web.UI.MobileControls.DeviceSpecific iPhone;
 		protected System.Web.UI.MobileControls.DeviceSpecific DeviceSpecific1;
@@ -59,17 +67,19 @@
 
 		private Valraria.Administrator.StrResourceMgr m_StrMgr;
 
+		// A single resource read, passed unevaluated so that ReadResource can catch its failure.
+		private delegate string ResourceReader();
+
 		private void SetInterfaceStrings()
 		{
-			interfaceStringSetBrowser = Resources.Wireless.MSG_SET_WEB_BROWSER;
+			interfaceStringSetBrowser = ReadResource(delegate { return Resources.Wireless.MSG_SET_WEB_BROWSER; }) ?? FallbackSetBrowser;
 
-			interfaceStringInstruction1 = Resources.Wireless.MSG_SET_WEB_BROWSER_INSTRUCTION1;
+			SetInstructionStrings(
+				ReadResource(delegate { return Resources.Wireless.MSG_SET_WEB_BROWSER_INSTRUCTION1; }),
+				ReadResource(delegate { return Resources.Wireless.MSG_SET_WEB_BROWSER_INSTRUCTION2; }),
+				ReadResource(delegate { return Resources.Wireless.MSG_SET_WEB_BROWSER_INSTRUCTION3; }));
 
-			interfaceStringInstruction2 = Resources.Wireless.MSG_SET_WEB_BROWSER_INSTRUCTION2;
-
-			interfaceStringInstruction3 = Resources.Wireless.MSG_SET_WEB_BROWSER_INSTRUCTION3;
-
-			interfaceStringOK = Resources.Wireless.GEN_TXT_OK;
+			interfaceStringOK = ReadResource(delegate { return Resources.Wireless.GEN_TXT_OK; }) ?? FallbackOK;
 
 			// Must follow the assignments, because binding expressions are evaluated at DataBind
 			// time; binding earlier would render the empty initial values.
@@ -78,8 +88,8 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Errors from resource lookup or binding are discarded, and the page still renders
-			// with whatever strings were already set.
+			// Unreadable resources are already replaced inside SetInterfaceStrings, so this is
+			// for errors from the binding. They are discarded, and the page still renders.
 			try
 			{
 				SetInterfaceStrings();
@@ -87,6 +97,41 @@
 			catch(System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the text, or null when the resource is absent or reading it fails.
+		/// </summary>
+		private static string ReadResource(ResourceReader reader)
+		{
+			try
+			{
+				return reader();
+			}
+			catch(System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Marks a missing (null) instruction in its own place, so that the user can see the gap.
+		/// When all three are missing, a single notice stands for them. An empty instruction is
+		/// taken as intended and kept.
+		/// </summary>
+		private void SetInstructionStrings(string instruction1, string instruction2, string instruction3)
+		{
+			if(instruction1 == null && instruction2 == null && instruction3 == null)
+			{
+				interfaceStringInstruction1 = NoInstructions;
+				interfaceStringInstruction2 = "";
+				interfaceStringInstruction3 = "";
+				return;
+			}
+
+			interfaceStringInstruction1 = instruction1 ?? MissingInstruction;
+			interfaceStringInstruction2 = instruction2 ?? MissingInstruction;
+			interfaceStringInstruction3 = instruction3 ?? MissingInstruction;
 		}
 
 		protected void btnOk_Click(object sender, System.EventArgs e)
